The settings overview's connection snapshot holds camera rows and round-trip series, but a series gives only its camera's name. When two cameras share a name, nothing says which series belongs to which row, so one camera's round trips could be shown under the other. Let a captured series also state which camera it belongs to, and let a reader of the snapshot ask for the series of a given row. If the answer would be a guess, it should get nothing instead of the wrong camera's numbers. Captures that supply only a name must keep working.

A ConnectionCameraRow has both an Id and a Name, while a ConnectionSeries has a Name and its Points and nothing else. The only way to join the two is therefore to compare names, and the comment on RoundTrips admits that this fails when two cameras are called the same. The information is lost at the moment the series is made, so no care on the reading side can bring it back. The fix has to start with the series type.

I give ConnectionSeries a CameraId that may be null. The nullable type matters: a plain Guid would default to the all-zero value, and an unset identity would then look like a real one. With null, "the capture did not say" is a state of its own, and the lookup can treat it separately. It is an init property in the record's body and not a third positional parameter, because a positional one would also change how the record deconstructs. The quality monitor already builds series from a name and points, and that construction still compiles and means the same thing.

On the snapshot I add RoundTripsFor, which takes a row and returns its series or null. I could leave the join to each reader, but the rule has a fallback and an ambiguous case, and two readers would probably settle those differently. The snapshot already holds both lists, captured together, so it is the natural place to decide. Handing back null for "no series" and for "can't tell" alike is deliberate: in both cases a chart has nothing honest to draw for that camera.

The order of preference is simple. A series whose CameraId equals the row's Id is returned at once, whatever its name says, so a camera renamed between the two captures would still match. Only series without an Id are considered by name. A series that carries some other camera's Id is never taken on the strength of its name, since it has already said whose it is.

The name fallback needs uniqueness on both sides. Two unidentified series called "Hall" are ambiguous even if only one row has that name. The reverse holds too: with two "Hall" rows and a single unidentified "Hall" series, perhaps because one camera has no samples yet, handing that series to both rows would be wrong for one of them. So HasSharedName looks for another row with the same name but a different Id. Comparing Ids rather than references means a row kept from an earlier snapshot is not mistaken for its own rival.

Take two rows named "Hall" with Ids A and B, and two series named "Hall", the first with a point of 12 ms and the second with 90 ms. Under the present types a reader that searches by name finds the 12 ms series for both rows. With the new lookup, if neither series has a CameraId, both rows get null. If the series carry A and B, row A gets the 12 ms series and row B the 90 ms one. A lone "Porch" row with a lone unidentified "Porch" series gets that series, the same as a name search gives now.

The identity only helps duplicates once whatever captures the series fills it in, and the monitor is the place for that; it still has to be checked that the camera's Id is at hand where the series is created. Until then unique names resolve and repeated ones are declined. One side effect is that CameraId takes part in the record's equality and its printed text. Two series with no Id compare as before, so I expect no reader to mind. The comment on RoundTrips also has to change, because its claim that a series carries only a name stops being true.

Tests should pin down a match by Id when names repeat, a match by Id when the names differ, and the fallback for a unique name. They should also cover null for two unidentified series of one name, null for one such series with two rows of that name, and null when the only series of that name belongs to a different Id. An empty RoundTrips list should give null as well.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One camera row in the settings overview's per-camera table: the session-wide round-trip numbers, the cumulative
 /// counters, the camera's own battery and frame-rate (from its status report and video), and whether its link has
-/// dropped.
+/// dropped. Two cameras may share a Name, so Id is what tells their rows apart and ties a row to its round-trip
+/// series.
 /// </summary>
 public sealed record ConnectionCameraRow(
     Guid Id,
@@ -24,7 +25,14 @@
     double? Fps);
 
 /// <summary>One per-camera round-trip series: the camera's name and, per round-trip sample, (time in seconds, RTT in ms).</summary>
-public sealed record ConnectionSeries(string Name, IReadOnlyList<(double Time, double Value)> Points);
+public sealed record ConnectionSeries(string Name, IReadOnlyList<(double Time, double Value)> Points)
+{
+    /// <summary>
+    /// The Id of the camera the samples came from, or null when the capture gave only a name. Null rather than an
+    /// empty Guid, so a missing Id can never match a row.
+    /// </summary>
+    public Guid? CameraId { get; init; }
+}
 
 /// <summary>
 /// Everything the settings overview's connection section needs to paint, captured once per refresh so building it off
@@ -74,8 +82,8 @@
     public IReadOnlyList<ConnectionCameraRow> Cameras { get; init; } = Array.Empty<ConnectionCameraRow>();
 
     /// <summary>
-    /// ConnectionSeries carries only a name, not the camera's Id, so two cameras with the same name
-    /// can't be told apart by their series alone.
+    /// A series names its camera but may leave CameraId null, and two cameras can have the same name.
+    /// Use RoundTripsFor to find a row's series instead of comparing names.
     /// </summary>
     public IReadOnlyList<ConnectionSeries> RoundTrips { get; init; } = Array.Empty<ConnectionSeries>();
 
@@ -91,4 +99,38 @@
     /// <summary>The seconds of history the trend covers: the full window once there is that much, the measured
     /// history until then, never less than sixty seconds.</summary>
     public double ObservedSeconds { get; init; } = 60;
+
+    /// <summary>
+    /// The round-trip series of one camera row, or null when there is none or when it can't be told which one it is.
+    /// A series with the row's Id wins; one without an Id is matched by name, and only while that name is unique.
+    /// </summary>
+    public ConnectionSeries? RoundTripsFor(ConnectionCameraRow camera)
+    {
+        ConnectionSeries? byName = null;
+        var nameMatches = 0;
+        foreach (var series in RoundTrips)
+        {
+            if (series.CameraId == camera.Id)
+                return series;
+
+            if (series.CameraId is null && series.Name == camera.Name)
+            {
+                byName = series;
+                nameMatches++;
+            }
+        }
+
+        return nameMatches == 1 && !HasSharedName(camera) ? byName : null;
+    }
+
+    private bool HasSharedName(ConnectionCameraRow camera)
+    {
+        foreach (var other in Cameras)
+        {
+            if (other.Id != camera.Id && other.Name == camera.Name)
+                return true;
+        }
+
+        return false;
+    }
 }
